The string under which an image is stored and the id value in its URL must be identical, yet each is worked out separately, and only a comment ties them together. Give them one common source, with URLs and stored keys unchanged, so they cannot drift apart.

The control's Guid is turned into a string in three places: once in CreateFileImage, where the result becomes uid, and once in each branch of the if/else that builds the mapped path. The comment above uid says that this string is both the store key and the id query value, and that the two must stay the same. Nothing in the code enforces that. If someone gave ToString a format specifier in one place only, everything would still compile, but the page would ask for an id under which nothing is stored.

I want one private method that returns the key, called both where the image is stored and where the URL is built. The warning then moves to that method, where it explains why the method exists. Once both URL branches take the key from there, the only thing that differs between them is the handler URL, so a conditional expression on OutputStorage can choose between GetDummyImageUrl and GetDummyUrl, and the "?id=" suffix is written once. I could instead pass uid into the path builder, but that would change a signature other code may call. Keeping the key in a field would add state that could go stale if the control's Guid changed.

Take a control whose Guid is 0f8fad5b-d9cd-469f-a165-70867728950e. At present uid is that text, and both branches append "?id=0f8fad5b-d9cd-469f-a165-70867728950e" to their own handler URL. With the shared method uid is the same text, and the suffix is the same whether OutputStorage is true or false. Session storage still gets the GetDummyImageUrl address and cache storage the GetDummyUrl one. The design-time assertion still runs before the URL is built.

The handlers that read the id probably look it up exactly as received, so the default Guid format has to stay. A test should render with OutputStorage on and then off, take the id from the URL, and check that an entry exists under exactly that key in the session or the cache respectively.

@@ -70,9 +70,7 @@
 			System.Drawing.Bitmap imgTemp = null;
 			try
 			{
-				// This string is the store key and also the id query value built in GetMappedPath,
-				// so the two must stay the same.
-				string uid = this.imgProviderControl.Guid.ToString();
+				string uid = this.GetImageKey();
                 if (this.OutputStorage)
                 {
                     // if not in the session then create the image and store it
@@ -147,14 +145,16 @@
 		{
 			Trace.Assert(!Utilities.IsDesignTime(), "Handler mode should not be active during design-time.");
 
-            if (this.OutputStorage)
-            {
-                return this.GetDummyImageUrl() + "?id=" + imgProviderControl.Guid.ToString();
-            }
-            else
-            {
-                return this.GetDummyUrl() + "?id=" + imgProviderControl.Guid.ToString();
-            }
+            string strUrl = this.OutputStorage ? this.GetDummyImageUrl() : this.GetDummyUrl();
+            return strUrl + "?id=" + this.GetImageKey();
+		}
+
+		/// <summary>
+		/// Returns the key the image is stored under, which is also the id query value of its URL.
+		/// </summary>
+		private string GetImageKey()
+		{
+			return this.imgProviderControl.Guid.ToString();
 		}
 
 		#endregion
